Deleting a building from the editing toolbar does not protect gems reliably. The player is asked to confirm only when gems are the first construction requirement, so a building that lists them second or later is destroyed on a single tap. When the question does appear, the answer applies to whichever building the toolbar holds at that moment, not the one the player was asked about.

Ask for confirmation whenever gems are among the requirements, and let a yes remove only the building in question. If the toolbar has moved to another building by then, that one keeps its buttons and title.

The delete button decides between two paths by looking at constructionRequirements[0] only. If that entry's product is called "gem", a confirm popup opens; in every other case the building is destroyed on the spot. The existing comment states this openly, so it is a deliberate rule, but a fragile one: it treats the order of a list as a sign of what the building costs. Nothing in the handler says that gems must come first, and a player who loses gems to one tap does not care where the entry stood.

The second weakness is in what happens after the popup opens. The accept handler takes no note of which building the question was about. It calls DestroyBuilding on the building member and then Decative, so the target is resolved when the answer arrives, not when the question is asked. The popup is added with overlayEnabled set to true, which probably stops taps on the map, but an overlay does not stop code from calling Set on the screen with another owner. For a destructive action I don't want correctness to depend on that.

Take a building whose requirements are wood and then gem. Today the condition sees a Count of 2, compares "wood" with "gem", gets false, and destroys the building without a question. With the new check the loop compares "wood" at index 0, goes on to "gem" at index 1, returns true, and the popup opens. A building with gem as its only entry gets the popup in both versions, and one with an empty list is destroyed at once in both, because the loop body never runs and the result is false.

Now take a popup opened for building A, with the toolbar set to building B before the player accepts. Today the handler reads building, which is B by then, so B is destroyed and its buttons are hidden while A survives. With the target captured when the question is asked, A is destroyed, and since the toolbar shows B, B's buttons and title are left alone.

For remembering the target I considered a field on the screen, set when the popup opens and read when it is accepted. That needs a rule for when to clear it, and the only popup event used here is OnAccept, so a dismissed question would leave a stale value behind; a second popup would also overwrite the first one's target. Passing the building into CreateConfirmPopUp and letting the accept lambda capture it avoids both problems, because each popup carries its own answer. The lambda's second parameter has to be called something other than args, since the method already has a local dictionary by that name. The separate accept method then has no job left, so it goes.

Both paths end in the same two steps, destroy and hide, so I put them in one DeleteBuilding method that takes the target. It compares the target with the building on the toolbar before destroying anything, because the comparison is less trustworthy once the target has gone or the screen has reacted to its removal. Decative still runs after DestroyBuilding, as it does now, but only when the toolbar was showing that building. On the direct path the two are always the same, so the buttons are hidden exactly as before.

A captured target brings one new case: it may already have been removed by some other route when the answer comes in. Building is used as a Unity component, so comparing it with null should also cover a destroyed object. In that case I skip the DestroyBuilding call but still hide the buttons if the toolbar is holding that same dead building, since leaving them active would offer actions on something that no longer exists.

Looking past index 0 means reading product.name on entries that this handler has never touched. They are probably the same kind of requirement with a product set, but that is worth checking against the building data before relying on it. The popup's message key and overlay setting stay as they are, and so does the exact comparison with "gem", which now sits in a named constant. The header comment should also state the confirmation rule, since it is now a promise of the screen and not a detail of one handler.

Existing map tests already click deleteButton and acceptButton through the public fields, and those names do not change. New tests should pin down that gems in second place open the popup and leave the building standing until it is accepted, that a building without gems still goes on the first click, and that accepting after the toolbar has moved removes the first building while the second keeps its active buttons. A target that vanishes before the answer deserves a case too.

@@ -2,7 +2,8 @@
  * Editing toolbar for a building on the map. On Set it shows only the floor, rotation and delete
  * buttons that the building's asset rules and state allow, and each button forwards its action to
  * the building. Building.EDIT_MODE is raised on every Set and lowered when the screen starts
- * closing.
+ * closing. A building that has gems among its construction requirements is deleted only after the
+ * player confirms it in a popup, and the answer applies to the building the question was about.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 	public Button floorButton;
 	public Button deleteButton;
 	public TextLocalization titleText;
+
+	private const string GEM_PRODUCT = "gem";
 
 	void Awake() {
 		acceptButton.onClick.AddListener(AcceptButton_clickListener);
@@ -42,6 +45,19 @@
 
 		titleText.SetText(true, "edit_modal_title", string.Empty);
 	}
+	// Destroys target and hides the optional buttons if the toolbar still shows it. A toolbar that
+	// has been set to another building in the meantime keeps its buttons and title.
+	private void DeleteBuilding(Building target) {
+		// Compared before destroying, since target may not be a live object afterwards.
+		bool isShown = building == target;
+		// target can already be gone by the time its popup is answered.
+		if(target != null) {
+			target.DestroyBuilding();
+		}
+		if(isShown) {
+			Decative();
+		}
+	}
 	private void RotationButton_clickListener() {
 		building.DispatchRotateEvent();
 	}
@@ -56,27 +72,31 @@
 		_navigator.Pop();
 	}
 	private void DeleteButton_clickListener() {
-		// A building whose first construction requirement is gems must be confirmed in a popup
-		// before it is destroyed, while others are destroyed at once. In both paths the buttons
-		// are hidden afterwards, since the building is gone.
-		if(building.constructionRequirements.Count > 0 && building.constructionRequirements[0].product.name.Equals("gem")) {
-			CreateConfirmPopUp();
+		// A building with gems anywhere among its construction requirements must be confirmed in a
+		// popup before it is destroyed, while others are destroyed at once.
+		if(HasGemRequirement(building)) {
+			CreateConfirmPopUp(building);
 		} else {
-			building.DestroyBuilding();
-			Decative();
+			DeleteBuilding(building);
 		}
 	}
-	private void CreateConfirmPopUp() {
+	private bool HasGemRequirement(Building target) {
+		for(int i = 0; i < target.constructionRequirements.Count; i++) {
+			if(target.constructionRequirements[i].product.name.Equals(GEM_PRODUCT)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	private void CreateConfirmPopUp(Building target) {
 		var args = new System.Collections.Generic.Dictionary<string, object>();
 		args["overlayEnabled"] = true;
 		args["message"] = "confirmButton_removeGemDecoration";
 
 		BaseConfirmPopup popup = (BaseConfirmPopup)_popupManager.Add(PopupManager.PopupType.simpleConfirm, args);
-		popup.OnAccept += new BaseConfirmPopup.AcceptHandler(ConfirmRequirementsPopup_AcceptHandler);
-	}
-	private void ConfirmRequirementsPopup_AcceptHandler(BaseConfirmPopup sender, BaseConfirmPopup.BasePopupArgs args) {
-		building.DestroyBuilding();
-		Decative();
+		// The toolbar may show another building when the answer comes, so each popup keeps the
+		// building it was opened for.
+		popup.OnAccept += (sender, popupArgs) => DeleteBuilding(target);
 	}
 	internal override void StartClosing() {
 		Building.EDIT_MODE = false;
